When the swing time runs out, the scratch screen just closes and the assigned click callback never runs, so a player who only watches loses that step. We want an opt-in setting that treats running out of time as a click, with today's timed close remaining the default.

Right now the timeout has a single outcome. Once Time.time - triggerTime exceeds AnimateTime, Update calls CloseUI, and the class comment confirms that this resets the status and closes UIScratch. ClickInvoke runs only on a real click. UIScratch assigns OnClickSwingingCard to it for the swing, so an idle player never reaches whatever that callback leads to, and nothing on the component lets a designer choose otherwise.

I want a public bool beside AnimateTime and ClickInvoke, so it can be set in the inspector or from code. It defaults to false, which keeps the existing close for every current user. When it is on, the timeout goes through OnClick rather than calling ClickInvoke directly. The class comment says a click stops the per-frame checks and the timed close and runs the callback once, which is exactly what an automatic click needs too. A separate timeout callback would also work, but each caller would then have to assign a second delegate, most likely to the same method.

The awkward case is the option being on with no callback assigned. A click would then stop the timer with nothing to run, and the screen would probably stay open. So the automatic click also requires ClickInvoke to be non-null, and otherwise the timed close still applies. In click mode this component no longer closes UIScratch itself, so before enabling it someone should check that the callback moves the screen on. The class comment and the timing comment both describe only the close, so they need to cover the second outcome.

Take AnimateTime 5 and a start at 10s. At 15s the difference is 5, the comparison is strict, and the checks still run. At 15.1s the present code closes the UI whether or not a callback is waiting. With the option on and a callback assigned, that same frame runs the callback instead; with the option off, or the callback null, it closes as before. A test should pin down those three combinations, and that the callback fires only once.

@@ -2,8 +2,9 @@
  * Plays a card swing animation and, for AnimateTime seconds after StartSwing, checks the card
  * every frame. Each check re-activates objects, restores the texture's enabled flag, full alpha,
  * unit scale and the configured size, and restarts a stopped animation, logging an error for every
- * repair. When the time runs out the status is reset and UIs closes UIScratch. A click before then
- * stops the per-frame checks and the timed close, and runs ClickInvoke once.
+ * repair. When the time runs out the status is reset and UIs closes UIScratch, unless
+ * ClickOnTimeout is set and a ClickInvoke is waiting, in which case the card acts as if clicked.
+ * A click before then stops the per-frame checks and the timed close, and runs ClickInvoke once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 
 	public float	AnimateTime = 5f;
 	public Action   ClickInvoke;
+	/// <summary>
+	/// Treats running out of time as a click. Without a ClickInvoke the UI is closed as usual.
+	/// </summary>
+	public bool     ClickOnTimeout = false;
 	
 	/// <summary>
 	/// Gates all work in Update; set by StartSwing and cleared by ResetStatus.
@@ -99,11 +104,18 @@
 	{
 		if ( triggering )
 		{
-			// With AnimateTime 5 and a start at 10s, the close happens on the first frame after
-			// 15s.
+			// With AnimateTime 5 and a start at 10s, the close or automatic click happens on the
+			// first frame after 15s.
 			if (Time.time - triggerTime > AnimateTime)
 			{
-				CloseUI();
+				if ( ClickOnTimeout && ClickInvoke != null )
+				{
+					OnClick();
+				}
+				else
+				{
+					CloseUI();
+				}
 			}
 			else
 			{
